Layout switches that fail leave the controller in a wrong and unrecoverable state. If the appliance cannot apply a layout, ActiveLayoutName still reports the requested name. A failed reload likewise leaves LayoutName pointing at a layout whose windows were never loaded. The switch to "no layout" can also leave its temporary layout on the appliance. The work runs on a pool thread, so the error escapes with nothing to catch it. Failed switches should restore a consistent name and clean up after themselves. The interface should get an event saying what was requested and what is current now.

Both layout properties set their backing field at once and then queue the real work on the thread pool. LayoutName assigns layoutName, and the queued callback clears windows, raises LayoutSelectionChanged and calls UpdateLayout under lockObject. ActiveLayoutName assigns activeLayoutName as a "prospective" value, and the callback calls appliance.ApplyLayout. For NoLayout it instead creates, applies and deletes a TEMP layout, then refetches the list. Nothing in either callback catches anything.

That causes two separate problems. The first is state. If ApplyLayout throws, activeLayoutName keeps the name that was never applied. The setter's own early return (activeLayoutName == value) then makes a retry with the same name a silent no-op. If UpdateLayout throws, layoutName names a layout whose windows were cleared and never reloaded. The second is cleanup. In the NoLayout path a failure in ApplyLayout skips DeleteLayout and GetLayouts, so the uniquely named TEMP layout stays on the appliance and the cached list goes stale. On top of both, an exception escaping a pool-thread callback is unobserved by any caller, and on current .NET it takes the process down.

I want each callback to undo the prospective value and report what happened. For the active layout the natural restore point is previousLayout, which is already captured before the field changes. I only restore it if activeLayoutName still equals value. A later setter call may already have replaced the field with a newer request, and that request must not be overwritten by the rollback of an older one.

There is one race worth handling explicitly. DeleteLayout sets ActiveLayoutName = NoLayout when the layout being deleted is active, then deletes it under the same lock. The queued switch can run after that deletion. If the switch to NoLayout fails then, previousLayout is the name just deleted, and restoring it would resurrect a non-existent layout. So I restore previousLayout only when it is empty, equal to NoLayout, or still found by IsLayoutAlreadyExist. Otherwise I fall back to NoLayout. That mirrors the setter's own rule that empty and NoLayout are accepted outside the list.

For the view side, restoring the old layoutName is not honest. windows.Clear() has already run, and UpdateLayout may have filled part of the list before it threw. So on failure I clear windows again and, if layoutName still equals value, set it to NoLayout. This is the same fallback the setter uses for names that are not in the list. I deliberately leave LayoutSelectionChanged outside the try. Only the appliance round trip counts as a failed switch; an exception thrown by a subscriber's handler is not one.

The same reasoning decides where the try ends in ActiveLayoutName. It wraps only the appliance calls. ActiveLayoutChanged and LayoutChanged stay after it, so a subscriber that throws is not mistaken for a failed switch and does not trigger a rollback. On failure the callback returns early without raising those two events, because the switch did not complete. Returning from inside the lock and using blocks is fine: NetworkActivity is still disposed and the lock released, so EndNetworkActivity still fires.

For the temporary layout I nest a try/finally around ApplyLayout. DeleteLayout and GetLayouts then run whether or not the apply succeeds. If CreateLayout itself throws, nothing was created, so nothing is deleted. If the delete or refetch in the finally throws, that exception is the one reported. That is acceptable, since the appliance is clearly unreachable in that case.

I considered catching only SocketException, since the file already imports System.Net.Sockets. But I do not know every exception the appliance wrapper raises; it probably also surfaces protocol errors as other types. Catching narrowly would leave exactly the inconsistent state I am trying to remove. So the catch is broad, but it does not swallow. I am adding a LayoutSwitchFailed event whose args carry whether it was the active layout, the requested name, the name now current and the exception. A protected virtual OnLayoutSwitchFailed raises it and returns false when nobody subscribes. In that case the callback rethrows with throw;, so an application that ignores the event still sees the failure as an unhandled exception. Its state is now corrected before that happens. A subclass such as a test host can also override the hook.

Another option the code suggests is to reuse ActiveLayoutChanged after rolling back, signalling "changed back". I reject it. Callers that wait on ActiveLayoutChanged after setting a name, as the layout tests do, would treat a failure as success. A distinct event keeps that meaning clean. The cost is that such a waiter times out instead of returning, which is the correct outcome for a failed switch.

Here is an example. Layouts are {"Main", "Lobby"}, ActiveLayoutName is "Main", the caller sets it to "Lobby", and ApplyLayout throws. Today activeLayoutName stays "Lobby" and the exception escapes the pool thread. With the change, activeLayoutName becomes "Main" again, because "Main" is still in the list. LayoutSwitchFailed is raised with IsActiveLayout true, RequestedLayout "Lobby" and CurrentLayout "Main". Neither ActiveLayoutChanged nor LayoutChanged is raised. If there is no subscriber, the exception is rethrown after the rollback.

A second example covers the view. Setting LayoutName to "Lobby" when UpdateLayout throws today leaves LayoutName "Lobby" with an empty or partial window list. With the change, windows is empty, LayoutName reads NoLayout, and the event carries IsActiveLayout false, "Lobby" and NoLayout.

Comments need mending in three places. The LayoutName comment says the new name is committed before the work runs; that stays true, but it should mention the fallback. The ActiveLayoutName comment about the prospective value should say the value is undone on failure. The TEMP comment should say the delete and refetch now run even when applying fails. The new event and args class go in this file next to the other layout events. Nothing existing changes signature, so every current subscriber and caller compiles as before.

Tests should pin down several things with an appliance that throws from ApplyLayout. After a failed switch to an existing name, ActiveLayoutName reads the previous name and LayoutSwitchFailed fires once with the right fields. ActiveLayoutChanged does not fire. A failed NoLayout switch leaves no TEMP layout in Layouts. A failed switch whose previous layout was deleted meanwhile reports NoLayout. A failing UpdateLayout leaves LayoutName at NoLayout with WindowsCount zero.

@@ -62,6 +62,13 @@
         public event EventHandler ActiveLayoutChanged;
 
         /// <summary>
+        /// The appliance did not complete a layout switch requested through LayoutName or
+        /// ActiveLayoutName. The property has already been set back when this is raised.
+        /// If nothing handles this event, the failure is rethrown on the worker thread.
+        /// </summary>
+        public event EventHandler<LayoutSwitchFailedEventArgs> LayoutSwitchFailed;
+
+        /// <summary>
         /// These events are currently for appliance-level changes only.
         /// No window, encoder, source or other object properties are monitored.
         /// </summary>
@@ -158,7 +165,8 @@
 
                 // The list and the new name are committed before the queued work runs, so readers
                 // see the new LayoutName at once while the window list and layout data are still
-                // being rebuilt under lockObject.
+                // being rebuilt under lockObject. If the rebuild fails, the name falls back to
+                // NoLayout and LayoutSwitchFailed is raised.
                 ThreadPool.QueueUserWorkItem(
                     (param) =>
                     {
@@ -173,7 +181,27 @@
                             {
                                 LayoutSelectionChanged(this, new LayoutSelectionChangedEventArgs(previousLayout));
                             }
-                            UpdateLayout();
+                            try
+                            {
+                                UpdateLayout();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The windows were already cleared and may be partly refilled, so
+                                // the previous layout cannot be shown again without another reload;
+                                // the view falls back to NoLayout unless a newer selection has
+                                // replaced this one meanwhile.
+                                windows.Clear();
+                                if (layoutName == value)
+                                {
+                                    layoutName = NoLayout;
+                                }
+
+                                if (!OnLayoutSwitchFailed(false, value, layoutName, ex))
+                                {
+                                    throw;
+                                }
+                            }
                         }
                     }
                 );
@@ -211,7 +239,7 @@
 
                 var previousLayout = activeLayoutName;
                 // The field changes before the appliance confirms the switch, so a later setter
-                // call compares against this prospective value.
+                // call compares against this prospective value. It is set back if the switch fails.
                 activeLayoutName = value;
 
                 // This work should be done on a thread. The activeLayoutName is set to the prospective new value,
@@ -224,22 +252,56 @@
                         {
                             using (new NetworkActivity(this))
                             {
-                                if (value == NoLayout)
+                                try
                                 {
-                                    // Apply a tempoary layout to mimic "no layout"
-                                    newLayoutName = GetNewLayoutName ("TEMP");
-                                    // The appliance has no "no layout" command, so a uniquely
-                                    // named empty layout is created, applied and then deleted,
-                                    // leaving nothing active; the list is refetched because create
-                                    // and delete both changed it.
-                                    appliance.CreateLayout (newLayoutName);
-                                    appliance.ApplyLayout (newLayoutName);
-                                    appliance.DeleteLayout (newLayoutName);
-                                    appliance.GetLayouts (out layouts);
+                                    if (value == NoLayout)
+                                    {
+                                        // Apply a tempoary layout to mimic "no layout"
+                                        newLayoutName = GetNewLayoutName ("TEMP");
+                                        // The appliance has no "no layout" command, so a uniquely
+                                        // named empty layout is created, applied and then deleted,
+                                        // leaving nothing active; the list is refetched because create
+                                        // and delete both changed it. The delete and refetch run even
+                                        // when applying fails, so no temporary layout is left behind.
+                                        appliance.CreateLayout (newLayoutName);
+                                        try
+                                        {
+                                            appliance.ApplyLayout (newLayoutName);
+                                        }
+                                        finally
+                                        {
+                                            appliance.DeleteLayout (newLayoutName);
+                                            appliance.GetLayouts (out layouts);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        appliance.ApplyLayout (value);
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    appliance.ApplyLayout (value);
+                                    // The appliance did not confirm the switch, so the prospective
+                                    // value is undone unless a newer request has replaced it. A
+                                    // previous layout that is no longer in the list (it may have
+                                    // been deleted meanwhile) is not restored; NoLayout is used.
+                                    if (activeLayoutName == value)
+                                    {
+                                        activeLayoutName = (String.IsNullOrEmpty(previousLayout)
+                                                            || previousLayout == NoLayout
+                                                            || IsLayoutAlreadyExist(previousLayout))
+                                            ? previousLayout
+                                            : NoLayout;
+                                    }
+
+                                    // ActiveLayoutChanged and LayoutChanged are not raised, since
+                                    // the switch did not complete.
+                                    if (!OnLayoutSwitchFailed(true, value, activeLayoutName, ex))
+                                    {
+                                        throw;
+                                    }
+
+                                    return;
                                 }
                                 if (ActiveLayoutChanged != null)
                                 {
@@ -511,5 +573,50 @@
                 DeleteWindow(0);
             }
         }
+
+        // Called from the worker thread that attempted the switch, while lockObject is held.
+        // Returns false when nobody handles LayoutSwitchFailed, so the caller rethrows instead of
+        // dropping the error.
+        protected virtual bool OnLayoutSwitchFailed(bool activeLayout, string requestedLayout, string currentLayout, Exception error)
+        {
+            if (LayoutSwitchFailed == null)
+            {
+                return false;
+            }
+
+            LayoutSwitchFailed(this, new LayoutSwitchFailedEventArgs(activeLayout, requestedLayout, currentLayout, error));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes a layout switch that the appliance did not complete.
+    /// </summary>
+    public class LayoutSwitchFailedEventArgs : EventArgs
+    {
+        public LayoutSwitchFailedEventArgs(bool isActiveLayout, string requestedLayout, string currentLayout, Exception error)
+        {
+            IsActiveLayout = isActiveLayout;
+            RequestedLayout = requestedLayout;
+            CurrentLayout = currentLayout;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True when ActiveLayoutName failed to switch, false when LayoutName failed to reload.
+        /// </summary>
+        public bool IsActiveLayout { get; private set; }
+
+        /// <summary>
+        /// The layout name the failed request asked for.
+        /// </summary>
+        public string RequestedLayout { get; private set; }
+
+        /// <summary>
+        /// The layout name the property reports after the request was undone.
+        /// </summary>
+        public string CurrentLayout { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
